The signature inspector can only be created with a certificate, even when it is meant purely for checking incoming requests on a service. Its validation never reads that certificate, so a service host has to obtain and pass one that has no effect.

It should be possible to create the inspector for checking only, with no certificate. Such an inspector must not quietly act as a client: any request sent through it, empty or not, should fail at once with a clear error naming the action. Code should also be able to ask an inspector whether it can sign. Passing a null certificate must still be refused.

The inspector plays two roles, and only one of them needs a certificate. As a client inspector it signs, and `SignAction` hands `Certificate` to the new `ActionSignatureHeader`. As a dispatch inspector it validates against `security.CorePublicKey`, and the comment above that call already says the inspector's own certificate is only used for signing. Yet the only constructor takes an `ObvilixCertificate` and throws `ArgumentNullException` when it is null, so the requirement of one role is imposed on the other.

The practical cost falls on whoever sets up a service that only receives requests. They have to get hold of a certificate simply to satisfy the constructor, and a reader of that setup code will reasonably assume that the certificate influences what the service accepts. It does not: the key used for checking comes from `ISecurityService`. I want the way the inspector is built to say which role it is built for.

The most obvious shortcut is to drop the null check and let null mean that there is no signing. I reject that. The behaviour that attaches the inspector passes its own `Certificate` property to this constructor, and a client whose certificate was never configured would then get an inspector that looks fine until it sends something. Today that mistake surfaces during construction, and it should keep doing so. A separate parameterless constructor makes the absence of a certificate a deliberate choice, and leaves the existing constructor and its callers exactly as they are.

Another option is to split the class into a signing inspector and a validating one. That would be tidy in isolation, but the existing behaviour builds one object from one certificate and probably attaches it on either side, so a split would force changes outside this class. Keeping one class with an optional certificate gives the service what it needs at a much smaller cost.

Once an inspector can exist without a certificate, the client path needs an answer for it. Without one, `SignAction` would pass null into `ActionSignatureHeader`, and what happens then depends on that type; at best the failure would be obscure. So `BeforeSendRequest` asks `EnsureCanSign` first, and that method throws `InvalidOperationException` with a message containing the request's action. The exception type fits, because the request itself is fine and the state of the inspector is what is wrong.

The position of that check matters. Empty messages are sent unsigned, so I could run it only when there is something to sign. Then a wrongly configured client would work for calls with empty messages and break on the first call carrying a body, which is an irritating way to learn about a setup mistake. Checking before the `IsEmpty` test makes the very first request fail, whatever its content. For an inspector that does hold a certificate the check passes and the method carries on as it does now.

Take two concrete cases. With `new ActionSignatureMessageInspector(null)`, the present lines throw `ArgumentNullException` for "certificate", and the new lines do the same, since that constructor body is untouched. With `new ActionSignatureMessageInspector()`, the present class offers nothing to call. Afterwards the call yields an inspector whose `CanSign` is false; if it sends a request whose action is "urn:orders/Submit", the caller gets an error saying that the inspector was created without a certificate and cannot sign the request for action 'urn:orders/Submit'. If a message has no action at all, `string.Format` renders the null as an empty string, so the quotes are empty but the error still explains itself.

I also want the role to be visible before anything is sent, which is why `CanSign` is public. A behaviour that applies itself to a client could consult it while attaching and refuse early. It is derived from `Certificate` and has no stored flag of its own, so the two cannot disagree. The setter of `Certificate` stays private, which means that an inspector's role is settled when it is built.

On the service side no logic has to move. Validation reads the action from the headers and the key from the security service, so it works equally with or without a certificate. What does have to move is the wording: the comment there speaks of the certificate held by this inspector as though there always is one, and the summary at the top speaks of the certificate it was given. Both would mislead once a validating-only inspector exists, so they need to describe the two cases.

Tests should pin down four things. The constructor with a null certificate still throws `ArgumentNullException`. An inspector built without arguments reports `CanSign` as false, and one built with a certificate reports true. Sending through the former throws `InvalidOperationException` for an empty message as well as for one with a body, and the text contains the action. Finally, an inspector with a certificate still adds its header to a non-empty request. Exercising validation itself goes through `CorePlatform.Using`, so that part probably needs an integration setup in which the security service can be reached.

@@ -3,6 +3,9 @@
  * either a client or a dispatch inspector. On the client it adds a header signed with the
  * certificate it was given. On the service it rejects a request with no header and validates the
  * header against the CorePublicKey fetched from ISecurityService. Reply hooks do nothing.
+ *
+ * Only signing needs a certificate. An inspector created without one can validate incoming
+ * requests, but refuses to send any request as a client inspector.
  */
 using Obvilix.CoreWorkstation;
 using System;
@@ -15,13 +18,36 @@
 {
     internal class ActionSignatureMessageInspector : IClientMessageInspector, IDispatchMessageInspector
     {
+        /// <summary>
+        /// The certificate used for signing, or null if the inspector only validates.
+        /// </summary>
         private ObvilixCertificate Certificate { get; set; }
 
+        /// <summary>
+        /// Tells whether the inspector has a certificate and so can serve as a client inspector.
+        /// </summary>
+        public bool CanSign
+        {
+            get { return Certificate != null; }
+        }
+
+        /// <summary>
+        /// Creates an inspector that can both sign outgoing requests and validate incoming ones.
+        /// </summary>
+        /// <param name="certificate">The certificate to sign with. Must not be null.</param>
         public ActionSignatureMessageInspector(ObvilixCertificate certificate)
         {
             if (certificate == null) throw new ArgumentNullException("certificate");
 
             Certificate = certificate;
+        }
+
+        /// <summary>
+        /// Creates an inspector that only validates incoming requests. It can serve as a dispatch
+        /// inspector, but sending a request through it throws an InvalidOperationException.
+        /// </summary>
+        public ActionSignatureMessageInspector()
+        {
         }
 
         #region IClientMessageInspector
@@ -36,6 +62,10 @@
         object IClientMessageInspector.BeforeSendRequest(ref System.ServiceModel.Channels.Message request, 
                                                          IClientChannel channel)
         {
+            // Checked for empty messages too, so that a client set up with a validating-only
+            // inspector fails on its first request and not on the first one that has a body.
+            EnsureCanSign(request);
+
             // Empty messages are sent unsigned, and the service side likewise skips validation for
             // empty messages.
             if (!request.IsEmpty)
@@ -78,8 +108,9 @@
             // to a request with another action does not validate.
             string action = headers.Action;
             var signatureHeader = new ActionSignatureHeader(action, headerReader);
-            // Validation uses the public key obtained from the security service, not the
-            // certificate held by this inspector, which is only used for signing.
+            // Validation uses the public key obtained from the security service. The inspector's
+            // own certificate is only used for signing, so validation works the same way when the
+            // inspector was created without one.
             CorePlatform.Using<ISecurityService>(security =>
                                                      {
                                                          var serverKey = security.CorePublicKey;
@@ -88,6 +119,22 @@
 
         }
 
+        /// <summary>
+        /// Throws if the inspector was created for validation only and so cannot act as a client.
+        /// </summary>
+        private void EnsureCanSign(Message request)
+        {
+            if (CanSign)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("The inspector was created without a certificate and cannot sign the request for action '{0}'.",
+                              request.Headers.Action));
+        }
+
+        // Relies on EnsureCanSign having been called, so the certificate is present here.
         private void SignAction(Message request)
         {
             var header = new ActionSignatureHeader(request.Headers.Action, Certificate);
